The bindable wrapper over API objects only tells a caller that something was written. Once an edit goes through, the caller cannot find out which properties changed or what they held before, so an editor cannot offer "cancel" or "undo my edits". It also cannot show which fields differ. The wrapper should remember the value each property had before its first change. It should list the changed properties and put the old values back on request, with change notices. Resetting the change flag to false should keep working and accept the current values as the new baseline.

Today the wrapper holds a name-to-property map, and every real write through `TrySetMember` does three things. It calls `property.SetValue` on the target, sets `ChangesDetected` to true and raises `PropertyChanged` for the member. The value that was there before is read into `current`, but only to skip writes that change nothing. After the comparison it is thrown away. The only state that survives an edit is the single boolean. That explains what the wrapper cannot do. It can say that the object is dirty, but not how, and it cannot go back.

Callers already use the flag as a save marker. The step config exposes `HasChanged` as a pass-through to `ChangesDetected` and sets it back to false when it wants to. So "accept" already exists, and "revert" and "what changed" are missing. Both belong in this class. It is the only place every dynamic write passes through, and it already holds the `PropertyInfo` needed to write a value back.

I keep a second dictionary, `_originalValues`, from property name to the value it held before its first change. The recording happens in `TrySetMember` right after `property.SetValue` returns. Only names that are not yet in the dictionary are recorded, so the entry keeps the value from before the first change, not the one from before the last. I record after the setter succeeds on purpose. If the target's setter throws, nothing was changed, and no entry should say it was. Writes that equal the current value still return early and are not recorded. That matches how they already leave `ChangesDetected` alone.

One example shows the difference. Take a target whose `Name` is "A". A dynamic write of "B" and then "C" today leaves `Name` at "C" and `ChangesDetected` true, and nothing else is known. With the new lines, `ChangedProperties` reports `Name`. `TryGetOriginalValue("Name", …)` gives "A". `RevertChanges()` writes "A" back to the target, turns `ChangesDetected` false and raises notices for `ChangesDetected` and then for `Name`. Writing "B" and then "A" by hand is a second case. The entry stays and `ChangedProperties` still lists `Name`, even though the value is back where it started. I accept this. The same sequence already leaves `ChangesDetected` true today, and the list should agree with the flag rather than second-guess it.

Resetting `ChangesDetected` to false has to stay meaningful. A caller that sets it to false after a save is saying that the current values are the baseline. Keeping old originals around would make a later revert roll back past the save. So the setter clears `_originalValues` whenever the value is false. It does this before the existing early return, so the clear happens even if the flag was already false. That costs nothing, because the dictionary would be empty then anyway. Setting the flag to true by hand does not touch the dictionary. The flag can then be true while the list is empty, which simply means the caller marked the object dirty for its own reasons.

`RevertChanges` snapshots the dictionary with `ToList()`, writes each original back through the stored `PropertyInfo` and then sets `ChangesDetected = false`. That set also clears the dictionary. After that it raises `PropertyChanged` for each restored name. This keeps the order `TrySetMember` already uses: the flag's notice comes before the members' notices. It also means handlers that read the wrapper during those notices see a consistent state. I write straight to the target instead of going back through `TrySetMember`. Going through it would record fresh originals and set the flag to true again, which is the opposite of what a revert wants. Calling it with nothing recorded still clears the flag. After a revert the object is, by definition, unchanged.

Other designs come to mind. One is a full snapshot of every readable property in the constructor, compared on demand. That would read every getter of the API object up front. It would also catch changes made behind the wrapper's back, which this class has never claimed to track. The header comment's promise is about writes that pass through the dynamic setter, and recording at that point keeps the cost to one entry per changed property. Another option is to expose the dictionary itself. But callers would then be able to change it, so I give out a copied `IReadOnlyList<string>` for the names and a try-style lookup for single values.

Null targets need no special case. `TrySetMember` returns false before reaching the recording when `_target` is null, so the dictionary stays empty, and `RevertChanges` never calls `SetValue` on null. Reference-typed originals are stored as references. If the API object hands back a mutable object and the caller changes it in place, a revert restores the same, already mutated, instance. That is the limit of what a property-level record can do, and it is worth one line in the doc comment only if it causes trouble. If a setter throws during a revert, the exception propagates part-way through. The dictionary is then still intact and the flag is still true, so a retry is possible.

Existing callers keep working. The constructor signature, `Target`, `CommandFactory`, `Context`, the dynamic members and the `ChangesDetected` get/set all behave as before. The one difference is that setting the flag to false now also forgets the remembered originals. `HasChanged` in the step config relies only on the flag, so it sees the same values.

Some comments go stale and need mending. The header comment and the class summary describe what a write leaves behind, and both should mention the remembered originals and the revert. The inline note in `TrySetMember` says the flag stays true "until a caller resets it", and a revert now also resets it.

A test should cover several things. Two successive writes to one property should record the first original. A revert should restore it, clear the flag and empty `ChangedProperties`, with the flag's notice raised before the member's. An equal-value write should record nothing. Setting `ChangesDetected` to false should empty the list, so a following revert changes nothing on the target. A throwing setter should leave no entry behind.

@@ -2,6 +2,8 @@
  * Wraps an object as a dynamic object. The constructor builds a name-to-property map once, and
  * dynamic gets and sets go through that map by reflection. A real change raises PropertyChanged
  * for that name and sets ChangesDetected, which raises its own notice only when its value flips.
+ * The value a property held before its first change is remembered, so the changes can be listed
+ * or reverted; resetting ChangesDetected to false accepts them as the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     /// <summary>
     /// Bindable view of an API object: its public properties (of the object's interface type and
     /// the interfaces it extends) read and write through to the object, and any write marks
-    /// <see cref="ChangesDetected"/>. The command factory and the context item are kept for the
-    /// commands built over it.
+    /// <see cref="ChangesDetected"/>. Each changed property's original value is kept until the
+    /// changes are accepted or reverted with <see cref="RevertChanges"/>. The command factory and
+    /// the context item are kept for the commands built over it.
     /// </summary>
     public class ShadowReflectViewModelCmd<T> : DynamicObject, INotifyPropertyChanged where T : class
     {
         private readonly T _target;
         private readonly Dictionary<string, PropertyInfo> _properties;
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         private bool _changesDetected;
 
         public ShadowReflectViewModelCmd(T target, IRelayCommandFactory commandFactory, ISystemItem context)
@@ -58,12 +62,26 @@
             get => _changesDetected;
             set
             {
+                // Clearing the flag accepts the current values, so the remembered originals go too.
+                if (!value)
+                    _originalValues.Clear();
                 if (_changesDetected == value)
                     return;
                 _changesDetected = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangesDetected)));
             }
         }
+
+        /// <summary>
+        /// Names of the properties written since the changes were last accepted or reverted.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties => _originalValues.Keys.ToList();
+
+        /// <summary>
+        /// Gets the value the named property held before its first change, if it has changed.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object value) =>
+            _originalValues.TryGetValue(propertyName, out value);
 
         public override IEnumerable<string> GetDynamicMemberNames() => _properties.Keys;
 
@@ -90,11 +108,30 @@
             if (Equals(current, value))
                 return true;
             property.SetValue(_target, value);
+            // Only the first change of a name is recorded, so the entry holds the value from
+            // before any edit; it is taken after the setter succeeds.
+            if (!_originalValues.ContainsKey(binder.Name))
+                _originalValues[binder.Name] = current;
             // ChangesDetected is raised before the member's own notice, and it stays true until a
-            // caller resets it.
+            // caller resets it or reverts the changes.
             ChangesDetected = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(binder.Name));
             return true;
         }
+
+        /// <summary>
+        /// Puts back the value each changed property held before its first change, clears
+        /// <see cref="ChangesDetected"/> and raises a notice for every restored property.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var restored = _originalValues.ToList();
+            foreach (var entry in restored)
+                _properties[entry.Key].SetValue(_target, entry.Value);
+            // This also forgets the originals; the flag's notice comes before the members' own.
+            ChangesDetected = false;
+            foreach (var entry in restored)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(entry.Key));
+        }
     }
 }
